Static wish list names are only cleaned up properly when the trailing list id is a plain hyphenated Guid. Support ids in the other standard Guid text forms too, such as compact or braced, so users see just the list name, never a cut-off name or an error.

For a static list, the present code takes the text after the last '|', checks that it parses as a Guid, and then cuts a fixed amount off the end of the name. That amount is the length of '|' plus the parsed Guid printed in its default form, 37 characters in all. Guid.TryParse is more generous than that: it also accepts the compact form without hyphens, braces or parentheses around the id, and surrounding spaces. The check therefore lets through ids whose written length is not the length being removed.

With "Tools|" followed by a hyphenated Guid, the name is 42 characters long and the result is "Tools", as wanted. With the same id in compact form the name is 38 characters, so only "T" survives. In braces it is 44 characters, and "Tools|{" is left. A short name such as "Ab|" plus a compact id is 35 characters, so Substring receives a negative length and throws ArgumentOutOfRangeException. When I cut at the separator instead, the first three all give "Tools" and the last gives "Ab".

I could restrict the check to the hyphenated form with an exact parse, but then the other ids would stay visible in the name, which is no better for the user. The position of the last '|' already says where the name ends, so measuring the id is unnecessary. I put the search, the parse and the cut in one small private method, so that the text being checked and the text being removed cannot drift apart again. The share option test stays in Execute, because only static lists carry this suffix.

Names without '|', and names like "Tools|notaguid", still come back unchanged, and an earlier '|' in the name survives because only the last one counts. Hyphenated ids give the same result as today. A test should pin down the hyphenated, compact and braced forms, the short name with a compact id, the non-Guid suffix, and a non-static list whose name happens to end in an id and must keep it.

@@ -51,11 +51,9 @@
             var fixedWishListName = parameter.WishList.Name;
             // Only static lists are trimmed, and only when the text after the last '|' parses as a
             // Guid; a name like "Tools|notaguid" stays unchanged.
-            if (parameter.WishList.ShareOption == "Static" && fixedWishListName.Contains("|") && Guid.TryParse(fixedWishListName.Split('|').Last(), out var listId))
+            if (parameter.WishList.ShareOption == "Static")
             {
-                // Removes '|' plus the Guid in its default 36-character text form, so "Tools|"
-                // followed by a Guid becomes "Tools".
-                fixedWishListName = fixedWishListName.Substring(0, fixedWishListName.Length - $"|{listId}".Length);
+                fixedWishListName = TrimListId(fixedWishListName);
             }
 
             // When Top3Products is set, HasAnyLines is always false. Static lists always count as
@@ -99,5 +97,18 @@
             // Returns the same result instance that was passed in.
             return result;
         }
+
+        // Removes the last '|' and the Guid after it, in any text form Guid.TryParse accepts
+        // (hyphenated, compact, braced), so "Tools|" followed by a Guid becomes "Tools".
+        private static string TrimListId(string name)
+        {
+            var separatorIndex = name.LastIndexOf('|');
+            if (separatorIndex < 0 || !Guid.TryParse(name.Substring(separatorIndex + 1), out _))
+            {
+                return name;
+            }
+
+            return name.Substring(0, separatorIndex);
+        }
     }
 }
